The per-card, per-branch VIP report can be narrowed by who the card belongs to and where it was used, but not by how often it was used. Cards with a single ticket at a branch sit among regular customers and make the report hard to read. Let callers send min_pos_qty and max_pos_qty, whole numbers and both inclusive, to keep only rows whose ticket count at that branch falls in the range. Either may be sent alone; absent or blank means no bound. The overall totals used for shares must not shrink, and requests without these keys must return what they do today.

The report groups ticket lines by card and by LEFT(t_rm_saleflow.branch_no, 4), and it receives two pieces of filter text today. According to the summary on GetSqlString, strBWhere carries dates and branch rights into both subqueries, while strVWhere carries the card, type, mobile, sales, branch and class filters into subquery a alone. All of these test attributes of a flow or of something joined to it. None of them can express "at least three tickets at this branch", because that number only exists once the group is complete.

That makes the place for the new condition fairly clear. A WHERE clause runs before grouping, so putting the bound into strVWhere is not possible: SQL Server rejects an aggregate there. The condition has to sit after GROUP BY as a HAVING, tested against COUNT(DISTINCT t_rm_saleflow.flow_no). A third slot, {2}, just before the closing bracket of subquery a does this. I could also filter the outer query on the finished count, but then the outermost statement would gain a WHERE it lacks today, and the base class probably wraps that statement for paging and sums. Keeping the condition inside a leaves the outer shape alone.

Placement also settles what happens to the totals. Subquery b is a separate derived table that receives only {0}, so a range on tickets never reaches it. That is the right outcome: if an occasional customer is hidden, the share of a remaining customer should still be measured against everything in scope, just as it is when someone filters by mobile or card type. Putting the range into both subqueries would make every share grow as soon as a user raised the minimum, which would be misleading.

Take a card with 1 distinct flow_no at branch prefix 0101 and another card with 12 there. Under the present lines a request carrying min_pos_qty = 3 returns both rows, because string.Format is given only strWhere and strVip and the key is ignored. Under the new lines {2} becomes a HAVING with the condition COUNT(DISTINCT t_rm_saleflow.flow_no) >= @min_pos_qty, the parameter holds 3, and only the card with 12 stays. Sending max_pos_qty = 1 instead keeps the first card and drops the second.

The count is per row, not per card, and users may need to be told so. A card with 2 tickets at each of two branches has 4 in all, yet a minimum of 3 removes both of its rows, since each group holds only 2. That follows from a report split by branch and matches the wording of the request. The count also takes every distinct flow_no without looking at sell_way, so a return with its own flow number counts as a ticket.

The SQL text and the parameter list are produced by separate methods, so both must decide in the same way whether a bound is present. I reuse the test the neighbouring filters use, key present and trimmed text non-blank, in both places. The value is read with ToObject<int>, which accepts a JSON number or text such as "3" and throws on text such as "abc". I prefer that to quietly dropping the bound, because a report that ignores a mistyped limit looks valid. A minimum above the maximum simply matches no group and gives an empty report.

When neither key is sent, the third argument is an empty string, so {2} leaves only whitespace before the bracket and the statement means what it means now. The controller constructs this service without arguments, and that keeps working because only the conditions dictionary gains keys. The summary that speaks of two filter sets would become untrue, as would the remark above the final string.Format, so both need to describe the third set.

A test should pin the generated SQL and parameters together: neither key, each key alone, both, and a blank value, checking that each placeholder has exactly one parameter. Against a database I would check that counts exactly equal to either bound are kept, that the totals from b are the same with and without a range, and that the two-branch card above loses both rows at a minimum of 3. It still has to be checked that the base class passes the same conditions to both methods, which is probably so since the existing filters depend on it.

@@ -23,9 +23,10 @@
     public class RptVipCustomerJointBranchAppService : BaseReportAppService<RptVipCustomerJointBranchDTO>
     {
         /// <summary>
-        /// Two filter sets are built. strBWhere (dates and branch rights) enters both subqueries
+        /// Three filter sets are built. strBWhere (dates and branch rights) enters both subqueries
         /// through {0}, and strVWhere (card, type, mobile, sales, branch and class filters) enters
-        /// only the grouped subquery a through {1}.
+        /// only the grouped subquery a through {1}. strHaving (ticket count range) filters the
+        /// finished groups of subquery a through {2}.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, 
             string currentOperId, string currentBranchNo, string currentBranchTradeType, 
@@ -106,6 +107,7 @@
                                             LEFT(t_rm_saleflow.branch_no, 4) ,
                                             t_bd_branch_info.branch_name ,
                                             t_bd_branch_info.branch_clsno 
+                                  {2}
                                 ) a ,
                                 ( SELECT    SUM(CASE sell_way
                                                   WHEN 'A' THEN sale_qnty
@@ -265,8 +267,26 @@
             // {1} is empty.
             string strVip = strVWhere.Length > 0 ? string.Format(" {0}", strVWhere.ToString()) : "";
 
-            // {0} fills two places, so subqueries a and b share one WHERE, while {1} fills only a.
-            var resultSql = string.Format(strBase, strWhere, strVip);
+            // The ticket count of a row exists only after grouping, so its bounds go into HAVING.
+            // Both bounds are inclusive and count the tickets of one card at one branch prefix.
+            StringBuilder strHaving = new StringBuilder();
+
+            if (conditions.ContainsKey("min_pos_qty") && !string.IsNullOrEmpty(conditions["min_pos_qty"].ToObject<string>().Trim()))
+            {
+                strHaving.Append(" AND COUNT(DISTINCT t_rm_saleflow.flow_no) >= @min_pos_qty");
+            }
+
+            if (conditions.ContainsKey("max_pos_qty") && !string.IsNullOrEmpty(conditions["max_pos_qty"].ToObject<string>().Trim()))
+            {
+                strHaving.Append(" AND COUNT(DISTINCT t_rm_saleflow.flow_no) <= @max_pos_qty");
+            }
+
+            // With neither bound given, {2} is empty and every group stays.
+            string strPosQty = strHaving.Length > 0 ? string.Format("HAVING 1=1 {0}", strHaving.ToString()) : "";
+
+            // {0} fills two places, so subqueries a and b share one WHERE, while {1} and {2} fill
+            // only a. The totals in b therefore do not depend on the ticket count range.
+            var resultSql = string.Format(strBase, strWhere, strVip, strPosQty);
 
             #endregion
 
@@ -382,6 +402,17 @@
                 // beginning with 1.
                 parameters.Add(new SqlParameter { ParameterName = "@branch_clsno", Value = conditions["branch_clsno"].ToObject<string>().Trim() + "%" });
             }
+
+            // The ticket count bounds are compared as whole numbers, not as prefix patterns.
+            if (conditions.ContainsKey("min_pos_qty") && !string.IsNullOrEmpty(conditions["min_pos_qty"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter { ParameterName = "@min_pos_qty", Value = conditions["min_pos_qty"].ToObject<int>() });
+            }
+
+            if (conditions.ContainsKey("max_pos_qty") && !string.IsNullOrEmpty(conditions["max_pos_qty"].ToObject<string>().Trim()))
+            {
+                parameters.Add(new SqlParameter { ParameterName = "@max_pos_qty", Value = conditions["max_pos_qty"].ToObject<int>() });
+            }
             
             #endregion
 
